Attachment rows keep their modification and creation dates only as text, so anyone who wants the newest file on a ticket, or the files changed since a given moment, has to parse and compare those strings themselves. Let callers read both dates as real date values, get a ticket's attachments newest first, pick out those modified since a moment or created within a period, and ask for the latest modification of a ticket or of a whole set of tickets. Missing or unreadable dates must not cause errors. The existing string properties and the serialized data must stay as they are.

An attachmentArray row holds its two dates in plain string fields, and the comment above the first one admits the consequence: nothing parses or checks them, so ordering or comparing is left to the caller. The collection around the rows, AttachmentArray, is an empty subclass of List, and so is TALVIVEXAttachmentList one level up. The types describe attachments with dates but offer no way to ask a question about those dates.

The text does have a known shape in practice. The service code that fills a row formats both values with "yyyy-MM-dd HH:mm:ss" before assigning them. That gives me one exact layout to read back, and the row is the natural place to own that knowledge, because otherwise every consumer has to repeat the layout string and decide for itself what an empty value means.

Comparing the raw strings is tempting, since this layout happens to sort correctly as text. It only works while every value follows the layout, though, and the setters accept anything. It also gives no DateTime to compare against a moment the caller already has. I therefore want real parsing in the row, with the collections building on it.

Changing the type of LastModificationDate or CreateDate to DateTime is out of the question. The service assigns strings to them, and the classes are marked Serializable, so their members probably make up what clients receive. The string properties stay untouched, and the typed view sits beside them.

That view has to be made of methods rather than properties. Some serializers write out every readable property, so a DateTime property next to the string could turn up in the output as a second copy of the same date. A method never does, and I add no instance field either; the layout is a private constant, which is not part of an instance. GetLastModificationDate and GetCreateDate are a little wordier to call, but that is a fair price for leaving the data alone.

Both methods return a nullable DateTime and go through one private helper that uses TryParseExact with the invariant culture. An unset date is an empty string, because the fields are initialised that way, and it gives null; so do a null string and any other layout. I prefer null to an exception here, because one badly dated file should not stop a whole ticket from being ordered. I also prefer exact parsing to a lenient one, since a lenient parser may silently swap day and month.

Take a row whose LastModificationDate is "2024-03-05 09:30:00". Today a caller gets exactly those characters and nothing more. With the new method the same row also yields a DateTime of 5 March 2024, half past nine, while the property still returns the same text. A row whose date is "05/03/2024" keeps that text too, and its typed reading is null instead of a guess.

For ordering, GetNewestFirst returns a new AttachmentArray and leaves the existing one in its present order. Sorting in place would disturb code that relies on the order in which rows were added. List.Sort is also unstable, so two files saved in the same second could trade places. OrderByDescending is stable, and since a null key compares lower than any date, undated rows fall to the end without special handling. With rows dated "2023-12-31 23:59:59", empty and "2024-03-05 09:30:00", the result is the March row, the December row, then the undated one.

Filtering by modification date needs care with precision. The layout drops fractions of a second, so a file changed at 09:30:00.700 is stored as 09:30:00. If a caller asks for changes since 09:30:00.400, a plain comparison would skip that file although it did change afterwards. GetModifiedSince therefore cuts its argument down to the whole second and compares inclusively. The cost is that a file changed slightly earlier within that second may be returned as well, which is a much smaller harm to someone fetching updates than missing one.

GetCreatedBetween follows the same rule at its lower end. The upper end needs no rounding, because a stored value is never later than the real one, so nothing created by that moment can be lost. Both ends are inclusive, and a range given the wrong way round normally just matches nothing. Undated rows drop out of both filters, because comparing a null date with anything is false.

The latest modification is worth having at three levels: the rows, one ticket's listing, and the whole TALVIVEXAttachmentList. Max over nullable values ignores nulls and returns null for an empty sequence, so a ticket without files, or with only undated ones, needs no extra branch. The one guard sits in talviVexAttachmentList. Its constructor creates the array, but the property can later be set to null, and a listing in that state should simply report no date rather than break the answer for all the others.

There are limits I accept. The parsed values carry no time zone, so the moment passed in has to be on the same clock as the stored text. The service formats without naming a culture, so on a thread culture with another calendar or time separator the text may come out differently; most such values would read as null, but a different calendar's year could still parse as a wrong one. A database null may also arrive as the minimum date, which would parse as a very old date rather than as missing; what the service does there still has to be checked. Null entries in the collections are not supported by the new methods.

Two comments stop being right once this exists. The one on the date fields says callers must parse first, so it should say instead that assignment is unchecked and point to the typed methods. The file header should mention that the dates can be read, ordered and filtered, and why this is done with methods, so that nobody later tidies them into properties. The only new imports are System.Globalization and System.Linq, both from the standard library.

Tests should pin down the parsing first: the exact layout, empty, null and a foreign layout. Next come the order with an undated row and with two equal dates, and the fact that the source array keeps its own order. The case of 09:30:00.400 against a stored 09:30:00 deserves its own test, as do both inclusive ends of the creation range. Finally, the latest date should be checked for an empty set, for a listing whose array is null, and across two tickets, and a serialized row should contain only the members it has today.

@@ -3,15 +3,28 @@
  * AttachmentArray of attachmentArray rows, with a status, a status description and extra key/value
  * parameters. The constructor creates the inner array, so a new listing can take rows at once,
  * while AdditionalParameters stays null until assigned. Each attachmentArray row carries file
- * metadata, with dates kept as strings and numeric ids as ints.
+ * metadata, with dates kept as strings and numeric ids as ints. The dates can also be read as
+ * DateTime values, and rows can be ordered and filtered by them. This is offered through methods
+ * rather than properties, so that none of it becomes part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PriviLix.GARBERO.ESNService
 {
     [Serializable()]
-    public class TALVIVEXAttachmentList : List<talviVexAttachmentList> { }
+    public class TALVIVEXAttachmentList : List<talviVexAttachmentList>
+    {
+        /// <summary>
+        /// The newest readable modification date over all listings, or null when no row has one.
+        /// </summary>
+        public DateTime? GetLatestModification()
+        {
+            return this.Max(listing => listing.GetLatestModification());
+        }
+    }
     [Serializable()]
     public class talviVexAttachmentList
     {
@@ -45,6 +58,16 @@
             AttachmentArray = new AttachmentArray();
         }
 
+        /// <summary>
+        /// The newest readable modification date among this ticket's rows. Null when no row has
+        /// one, or when AttachmentArray has been set to null.
+        /// </summary>
+        public DateTime? GetLatestModification()
+        {
+            if (AttachmentArray == null) return null;
+            return AttachmentArray.GetLatestModification();
+        }
+
         public string Status
         {
             get { return _status; }
@@ -72,15 +95,71 @@
     }
 
     [Serializable()]
-    public class AttachmentArray : System.Collections.Generic.List<attachmentArray> { }
+    public class AttachmentArray : System.Collections.Generic.List<attachmentArray>
+    {
+        /// <summary>
+        /// A new array with the most recently modified row first. Rows without a readable date come
+        /// last, and rows with equal dates keep their relative order. This array is not reordered.
+        /// </summary>
+        public AttachmentArray GetNewestFirst()
+        {
+            var rows = new AttachmentArray();
+            rows.AddRange(this.OrderByDescending(row => row.GetLastModificationDate()));
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows modified at or after the given moment. Rows without a readable date are left out.
+        /// </summary>
+        public AttachmentArray GetModifiedSince(DateTime since)
+        {
+            DateTime start = TruncateToSecond(since);
+            var rows = new AttachmentArray();
+            rows.AddRange(this.Where(row => row.GetLastModificationDate() >= start));
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows created from first to last, both included. Rows without a readable date are
+        /// left out.
+        /// </summary>
+        public AttachmentArray GetCreatedBetween(DateTime first, DateTime last)
+        {
+            DateTime start = TruncateToSecond(first);
+            var rows = new AttachmentArray();
+            rows.AddRange(this.Where(row => row.GetCreateDate() >= start && row.GetCreateDate() <= last));
+            return rows;
+        }
+
+        /// <summary>
+        /// The newest readable modification date, or null when no row has one.
+        /// </summary>
+        public DateTime? GetLatestModification()
+        {
+            return this.Max(row => row.GetLastModificationDate());
+        }
+
+        /// <summary>
+        /// Row dates hold whole seconds only, so a lower bound with a fraction would miss rows
+        /// dated within that same second.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+    }
 
     [Serializable()]
     public class attachmentArray
     {
         #region Private Members
         /// <summary>
-        /// Both dates are stored as strings with no parsing or format check, so ordering or
-        /// comparing them requires the caller to parse them first.
+        /// The only layout in which the date strings can be read as DateTime values.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Both dates are stored as strings and are not checked on assignment. To order or compare
+        /// them, use GetLastModificationDate and GetCreateDate.
         /// </summary>
         private string _lastModificationDate = string.Empty;
         /// <summary>
@@ -104,6 +183,14 @@
             set { _lastModificationDate = value; }
         }
 
+        /// <summary>
+        /// LastModificationDate as a DateTime, or null when it is empty or in another layout.
+        /// </summary>
+        public DateTime? GetLastModificationDate()
+        {
+            return ParseDate(_lastModificationDate);
+        }
+
         public int Number
         {
             get { return _number; }
@@ -140,6 +227,24 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// CreateDate as a DateTime, or null when it is empty or in another layout.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(_createDate);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string MimeHeader
         {
             get { return _mimeHeader; }
